When the war-avoidance confirmation panel goes wrong, it fails silently or gets stuck. A callback or parameter slot of the wrong type is quietly treated as empty, a callback that throws keeps the service from closing, and a missing start store or panel ends in a bare null reference. Each failure should be logged with the choice or cause it concerns. A throwing callback should be logged rather than passed on, and the service should still close. A missing store or panel should make Start return false. Correct callers and deliberately empty slots should see no difference.

I start with the three choice handlers, because that is where a player would notice a fault. Each one tests its callback for null, calls it, and then asks API.UIService to close the service. The comment above OnCancelHanlder says the close happens either way. That holds for a null callback, but not for one that throws: the exception leaves the handler before Close is reached, so that handler never asks for the close and the panel probably stays up over the game.

The second weakness is in how Start reads its slots. All six values go through an as cast, so a delegate of another type or an object that is not a VarStore becomes null without a trace. The comment there admits it: the field is null and the matching button only closes the service. For someone who has put the six entries in the wrong order, the symptom is a button that does nothing useful, and no message says which slot was wrong.

The third weakness is the two null references in Start. The signature gives varStore a default of null, yet once base.Start succeeds the code sets varStore.Position straight away. Further down, the result of ShowPanelHigher is used at once in mPanel.AddEventListener. If either is null, the failure is a plain NullReferenceException that does not say whether the store or the panel was missing. In the panel case the parameter stores have already been taken over, and nothing in Start releases them.

For the slots, the important distinction is between empty and wrong. The existing comment says a caller may leave any choice without an action, so null is legitimate and must not be reported. Only a value that is present but fails the cast deserves an error. I therefore keep the GetDelegate and GetObject calls in their present order and pass each result through one small generic check, which returns the cast value and logs when something non-null turned into null.

A concrete case is a caller that puts a System.Action in the first callback slot. Under the present lines OkCallBack is null, nothing is logged, and OnSureHanlder just closes. Under the new lines OkCallBack is still null and the button still just closes, but Start logs "AvoidWarTpsPanelService.Start: the confirm one callback slot holds a System.Action, expected MsgOkCallBack; it is treated as empty." This relies on GetDelegate handing back the stored delegate whatever its type, which is probably so but should be checked in VarStore.

I consider refusing to start on a wrong slot and decide against it. Today such a panel opens and its other choices work, and a caller may depend on that without knowing it. Rejecting the whole panel because, say, the cancel parameters are wrong would take away a confirm button that is fine. Naming the slot is enough to make the mistake easy to find, and it keeps the outcome for the player as it is.

For the callbacks I weigh a finally block against a catch. A finally would close the service and let the exception travel on to whatever dispatches the panel event. That keeps the propagation, but the log would not say which choice failed, and any work the dispatcher still had to do would be cut short. Catching in the service lets me name the choice, pass the exception itself to Debug.LogException so its stack trace is kept, and then close normally. The price is that the dispatcher no longer sees the exception, which is a real change and has to be stated.

Take a confirm-all callback that throws an InvalidOperationException with the message "no city". Today AllSureHanlder stops at AllOkCallBack(AllOkParams) and the Close line after it never runs. With the new code the log reads "AvoidWarTpsPanelService: the confirm all callback failed: no city", the exception follows as its own entry, and Close runs. Since the three handlers differ only in which pair they use, one shared method can hold the rule, so the choices cannot drift apart.

The missing store is best checked before base.Start. At that point the service has taken nothing over and the base class has not been started, so an error message and a return of false are the whole story. Checking after base.Start would mean undoing it as well. The observable difference is that Start returns false where it would otherwise hit the null reference on varStore.Position.

The missing panel is different, because by then base.Start has succeeded and the parameter stores belong to the service. Returning false alone would leave both behind. Calling Stop from that branch reuses the release code that already exists, including the Destroy calls on the parameter stores, instead of repeating it in Start. If base.Stop itself refuses, the stores stay unreleased, but that is the rule Stop follows already.

That choice forces a change in Stop. It currently calls mPanel.RemoveEventListener four times without a check, so reaching it with no panel would replace one null reference with another. I put the unsubscribing and the HidePanel call under a check that mPanel is set. When a panel exists, the same calls run in the same order; when none was shown, there is nothing to unsubscribe from or hide. A second Stop from the UI service, if it makes one after a failed Start, would then also be harmless at this point.

Existing callers should not notice anything in the normal case. RedeployPanelService wraps OnSureConver and OnAllSureConver in MsgOkCallBack and opens the service with its dialogStore, so its callbacks have the expected type and pass the check silently. The delegate type, the event handlers and the Start signature keep their names and shapes. How API.UIService.Open treats a Start that returns false still has to be checked, though false is already the answer when base.Start fails.

For messages I use Debug from UnityEngine, which the file imports already, and I add the System import for Exception. The header comment should gain a sentence on failures, since it describes what each choice does. The comment about wrong slots in Start also has to say that the mismatch is reported, and it should separate the two effects: a lost callback means the button only closes, while lost parameters mean the callback receives null.

Tests should pin down a handful of things. A throwing callback on each of the three choices must still lead to one Close request and a log entry naming that choice. An empty slot must log nothing, while a wrongly typed one must log its own name and leave the other choices working. Start with null must return false before base.Start is touched, and a null panel must return false with the three parameter stores destroyed. A normal confirm must still run its callback once with its own parameters before the close.

@@ -4,7 +4,10 @@
  * reads three callback/parameter pairs from the start store and then hands the same store to the
  * panel. Each choice runs at most its one callback before asking the UI service to close. Stop
  * clears the callbacks, destroys the three parameter stores and unsubscribes the four handlers.
+ * Failures are logged with the slot or choice they concern: a callback that throws does not keep
+ * the service open, and a missing start store or panel makes Start return false.
  */
+using System;
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -57,6 +60,12 @@
 
         public override bool Start(VarStore varStore = null)
         {
+            // Checked before base.Start, so that a refused start leaves nothing to undo.
+            if (varStore == null)
+            {
+                Debug.LogError("AvoidWarTpsPanelService.Start: no start store was given, the panel is not opened.");
+                return false;
+            }
             if (!base.Start(varStore))
             {
                 return false;
@@ -65,16 +74,24 @@
             // Reading starts at position 3 and goes in order: confirm-one callback and params,
             // confirm-all callback and params, then cancel callback and params. The caller must
             // add them in that order after the first three entries. A slot of the wrong type
-            // leaves that field null, and the matching button then only closes the service.
+            // is logged and leaves that field null: without its callback a button only closes
+            // the service, without its params the callback receives null.
             varStore.Position = 3;
-            this.OkCallBack = (varStore.GetDelegate() as AvoidWarTpsPanelService.MsgOkCallBack);
-            this.OkParams = (varStore.GetObject() as VarStore);
-            this.AllOkCallBack = (varStore.GetDelegate() as AvoidWarTpsPanelService.MsgOkCallBack);
-            this.AllOkParams = (varStore.GetObject() as VarStore);
-            this.CancelCallBack = (varStore.GetDelegate() as AvoidWarTpsPanelService.MsgOkCallBack);
-            this.CancelParams = (varStore.GetObject() as VarStore);
+            this.OkCallBack = CheckSlot<MsgOkCallBack>(varStore.GetDelegate(), "confirm one callback");
+            this.OkParams = CheckSlot<VarStore>(varStore.GetObject(), "confirm one params");
+            this.AllOkCallBack = CheckSlot<MsgOkCallBack>(varStore.GetDelegate(), "confirm all callback");
+            this.AllOkParams = CheckSlot<VarStore>(varStore.GetObject(), "confirm all params");
+            this.CancelCallBack = CheckSlot<MsgOkCallBack>(varStore.GetDelegate(), "cancel callback");
+            this.CancelParams = CheckSlot<VarStore>(varStore.GetObject(), "cancel params");
             //给UI层穿 varStore -- 打开UI
             mPanel = Helper.GUI.ShowPanelHigher<AvoidWarTpsPanel>(varStore, true, string.Empty);
+            if (mPanel == null)
+            {
+                Debug.LogError("AvoidWarTpsPanelService.Start: the panel could not be shown, the service is stopped.");
+                // The parameter stores are already owned here, so Stop has to release them.
+                Stop();
+                return false;
+            }
             // 关闭界面
             mPanel.AddEventListener(EventClose, OnCloseHandler);
 
@@ -87,34 +104,54 @@
         }
 
         /// <summary>
-        /// A null callback is skipped, so a caller may leave any choice without an action; the
-        /// close happens either way.
-        /// </summary>
+        /// Casts a slot of the start store. An empty slot is allowed and stays silent; a value of
+        /// another type is logged and then treated as empty.
+        /// </summary>
+        private static T CheckSlot<T>(object value, string slotName) where T : class
+        {
+            T result = value as T;
+            if (value != null && result == null)
+            {
+                Debug.LogError(string.Format(
+                    "AvoidWarTpsPanelService.Start: the {0} slot holds a {1}, expected {2}; it is treated as empty.",
+                    slotName, value.GetType().FullName, typeof(T).Name));
+            }
+            return result;
+        }
+
         private void OnCancelHanlder(BubbleEventBase bEvent)
         {
-            if (CancelCallBack != null)
-            {
-                CancelCallBack(CancelParams);
-            }
-            API.UIService.Close<AvoidWarTpsPanelService>();
+            RunChoice(CancelCallBack, CancelParams, "cancel");
         }
 
         private void OnSureHanlder(BubbleEventBase bEvent)
         {
-
-            if (OkCallBack != null)
-            {
-                OkCallBack(OkParams);
-            }
-            API.UIService.Close<AvoidWarTpsPanelService>();
+            RunChoice(OkCallBack, OkParams, "confirm one");
         }
 
         private void AllSureHanlder(BubbleEventBase bEvent)
         {
           
-            if (AllOkCallBack != null)
-            {
-                AllOkCallBack(AllOkParams);
+            RunChoice(AllOkCallBack, AllOkParams, "confirm all");
+        }
+
+        /// <summary>
+        /// A null callback is skipped, so a caller may leave any choice without an action. A
+        /// callback that throws is logged with its choice; the close happens either way.
+        /// </summary>
+        private void RunChoice(MsgOkCallBack callBack, VarStore callBackParams, string choiceName)
+        {
+            if (callBack != null)
+            {
+                try
+                {
+                    callBack(callBackParams);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("AvoidWarTpsPanelService: the {0} callback failed: {1}", choiceName, e.Message));
+                    Debug.LogException(e);
+                }
             }
             API.UIService.Close<AvoidWarTpsPanelService>();
         }
@@ -145,13 +182,17 @@
                 this.CancelParams.Destroy();
                 this.CancelParams = null;
             }
-            mPanel.RemoveEventListener(EventClose, OnCloseHandler);
-
-            mPanel.RemoveEventListener(EventOneSure, OnSureHanlder);
-            mPanel.RemoveEventListener(EventOneCancel, OnCancelHanlder);
-            mPanel.RemoveEventListener(EventAllSure, AllSureHanlder);
-
-            Helper.GUI.HidePanel<AvoidWarTpsPanel>();
+            // There is no panel when Start failed to show it.
+            if (mPanel != null)
+            {
+                mPanel.RemoveEventListener(EventClose, OnCloseHandler);
+
+                mPanel.RemoveEventListener(EventOneSure, OnSureHanlder);
+                mPanel.RemoveEventListener(EventOneCancel, OnCancelHanlder);
+                mPanel.RemoveEventListener(EventAllSure, AllSureHanlder);
+
+                Helper.GUI.HidePanel<AvoidWarTpsPanel>();
+            }
             mPanel = null;
             return true;
         }
